When pending data updates are applied, the rule for which deltas are still due is written twice: once to size the progress step and once to run them. If the two copies drift, the progress total would be wrong. Decide it once, with update behaviour unchanged.

BGProcRunDeltas walks dbDelatList.list twice. The first walk raises n for every delta whose version is greater than dataversion, and n goes to prog.BeginStep. The second walk repeats the same comparison before calling d.Run and prog.DoneOneMore. The announced total and the work done agree only because both conditions happen to be identical. If someone adds a criterion to one loop and forgets the other, the progress step ends short or overshoots. The method also keeps a progress counter that it increments but never reads.

I want the selection made in a single place. The first walk can collect the due deltas into a local list, whose Count gives the total and whose contents are what the second walk runs. Moving the comparison into a small predicate would remove the repeated text, but the full list would still be filtered twice and n would still be separate from the work. With the collected list, the total and the work come from the same object. The unused counter can go, since prog.DoneOneMore already reports each step.

With dataversion 5 and deltas 3, 6 and 7, the present lines give n = 2, call BeginStep(2), then run 6 and 7, reporting after each. The new lines collect 6 and 7, call BeginStep(2), and run the same two in the same order with the same reports. With dataversion 7, n is 0 today and the collected list is empty, so both call BeginStep(0) and run nothing. The comparison stays strict, so a delta equal to dataversion is still skipped.

One subtle point is that the run loop no longer enumerates dbDelatList.list while deltas execute. That matters only if a Run changes that list, which it probably never does. An exception from d.Run still leaves the loop at once, before that delta is reported. A test should pin down the total, the order, the IsIndiaGST value passed on, and the boundary where version equals dataversion.

@@ -718,28 +718,21 @@
             bool IsIndiaGST  = (bool)((Dictionary<string, object>)e.Argument)["IsIndiaGST"];
             AqProgress prog = (AqProgress)sender;
 
-            // A first pass counts the pending deltas so the progress step knows its total. For
-            // example, with dataversion 5 and deltas 3, 6 and 7, n is 2 and the second pass runs 6
-            // and then 7, in list order.
-            int n = 0;
+            // The pending deltas are gathered first, so the progress step knows its total before
+            // any of them runs. For example, with dataversion 5 and deltas 3, 6 and 7, pending
+            // holds 6 and 7, and they run in list order.
+            List<dbDelta> pending = new List<dbDelta>();
             foreach (dbDelta d in dbDelatList.list)
             {
                 if (d.version > dataversion)
-                    n++;
-            }
-
-            int progress = 0;
-            prog.BeginStep(n);
-            foreach (dbDelta d in dbDelatList.list)
-            {
-                if (d.version > dataversion)
-                {
-                    d.Run(IsIndiaGST);
-                    
-                    progress++;
-                    prog.DoneOneMore();
-                    
-                }
+                    pending.Add(d);
+            }
+
+            prog.BeginStep(pending.Count);
+            foreach (dbDelta d in pending)
+            {
+                d.Run(IsIndiaGST);
+                prog.DoneOneMore();
             }
         }
 
